The till always keeps its settings, keys and database under the default per-user folder unless a caller passes a directory in code. When the till runs as a standalone program or from the desktop shell, there is no way to point it somewhere else. That rules out a training till beside the live one, a till on a dedicated data drive, and support staff opening a copied data folder. The till should accept a data directory on the command line (`--data-dir <path>` or `--data-dir=<path>`) or from the `TELSATIA_DATA_DIR` environment variable, and report the directory it uses.

Today `Build(string[] args, string? dataDir = null)` settles the data directory with a single line, `dataDir ??= DefaultDataDir;`. Everything that makes a till a till hangs off that path: `AgentConfigStore` reads its settings there, the data-protection keys go into a `keys` folder beneath it, and the SQLite connection string points at `pos.db` inside it. So only a caller that passes a path in code can move the till's data. The standalone entry point goes through `RunAsync(args)`, which calls `Build(args)` with no directory. The desktop shell calls `Build(e.Args, null)`. Neither gives the person launching the till any way to pick the folder, even though both hand the raw command-line arguments to `Build`.

The gap matters for ordinary operations. A site that wants a training till on the same machine as the live one cannot keep the two apart. Both would open the same `pos.db`, share the same activation in the settings and both try to bind the same port. A machine whose user profile lives on a small system disk cannot move the database to a data drive. Support cannot start a till against a copied folder to look at a problem without replacing the live data. The tests already build the host against throw-away directories, so the plumbing is in place. It is simply not reachable from outside.

I want one resolution rule, and it belongs in this class because this class owns the data directory. An explicit `dataDir` argument still wins, so the tests that pass a temporary folder behave exactly as now. Next comes a `--data-dir` switch in `args`, either as two tokens or in the `--data-dir=<path>` form. Then comes a `TELSATIA_DATA_DIR` environment variable. Last comes `DefaultDataDir`. I will put this in a public static `ResolveDataDir(string[] args)`, next to `DefaultDataDir`, so the desktop shell can later ask the same question. Build's own first line then becomes `dataDir ??= ResolveDataDir(args);`.

I considered reading the directory through ASP.NET configuration instead. The args already go into `WebApplication.CreateBuilder`, and the command-line provider would surface `--data-dir` as a `data-dir` key. But the directory is needed before the builder exists. `AgentConfigStore` is constructed first, and its `ListenOnLan` and `Port` feed `UseUrls`. Building a throw-away configuration just to read one key, or reordering the method so the store comes after the builder, is more churn than a short, explicit scan of `args`. Leaving the switch in `args` is harmless. The configuration provider will still see a `data-dir` key, but nothing reads it.

`DefaultDataDir` itself must not change. The desktop shell uses it directly to create the folder and append to `crash.log`. Its meaning, the per-user default, stays exactly as it is. I only adjust its summary so it no longer claims to be where the till always keeps its data. The Build summary gets the same correction and now states the order of precedence.

Parsing has a few edge cases I want to treat strictly rather than guess. If `--data-dir` is the last token, is followed by a blank string, or is followed by another `--` switch such as `--urls`, I throw an `ArgumentException` saying the switch needs a directory path. Silently falling back to the live default folder would be the worst outcome for someone who meant to start a training till. The same applies to `--data-dir=` with nothing after the equals sign. The switch is matched case-insensitively, because Windows users type switches in any case. If the switch appears more than once, the first occurrence wins. A blank environment variable is treated as unset, since a stray empty variable is common and should not fail startup.

Relative paths need a decision too. `ContentRootPath` is pinned to `AppContext.BaseDirectory`, but the data directory was always absolute before. I pass every resolved override through `Path.GetFullPath`, so a relative path is taken from the current directory at launch and pinned there. It is not left to drift with later working-directory changes. It also means the value reported anywhere is an absolute path a person can open.

For example, say the till is launched from `C:\Tills` with `--data-dir training`. Today the data goes to `%LOCALAPPDATA%\TelsaTia`, and the switch just becomes an unused configuration key. With the new lines, `ResolveDataDir` returns `C:\Tills\training`. `Directory.CreateDirectory` makes it, and the settings, `keys` and `pos.db` all live there. With `--data-dir=D:\Pos` and no environment variable, today's result is again the default folder, and the new result is `D:\Pos`. With no switch but `TELSATIA_DATA_DIR` set to `E:\TillData`, the new result is `E:\TillData`. With neither, it is `DefaultDataDir` as before.

Reporting matters because a till silently running against the wrong folder looks like lost sales. The `/agent/status` endpoint is what the Agent console polls. I will add a `dataDir` field to its anonymous response object, next to `branch` and `terminal`. This is an additive JSON property. Existing consumers that read `activated`, `online`, `pending` and the rest are unaffected, and I update the comment over the endpoint to say it now also reports the directory. To get the value there, `MapAgentEndpoints` takes the resolved `dataDir` as a second parameter. It is private, so the only call site to change is the one at the end of `Build`.

`RunAsync` needs no logic change, because `Build(args)` now resolves the directory itself. I will still give it a summary saying the data directory comes from the command line or the environment. That is the entry point people will reach for when they want a second till, and the behaviour is otherwise invisible from its signature.

A few things stay deliberately as they are. The port still comes from the settings in whichever directory is chosen. Two tills on one machine therefore need different ports in their own settings, and that is a property of each data folder rather than something to infer here. The data-protection application name stays `TelsaTia.Agent`. Keys are already isolated by the per-directory `keys` folder, and changing the name would make existing protected data unreadable. If the path points at an existing file rather than a folder, `Directory.CreateDirectory` fails at startup with an IO error. That is the right place to stop.

The desktop shell's `crash.log` keeps going to `DefaultDataDir` even when an override is in use. That is outside this class and is probably worth a follow-up using `ResolveDataDir`, but the shell's current behaviour is unchanged by this work.

Tests should pin the precedence and the failure modes through `ResolveDataDir` directly. `--data-dir x` and `--data-dir=x` should both return `Path.GetFullPath("x")`. An upper-case `--DATA-DIR` should match. A trailing `--data-dir`, `--data-dir --urls ...` and `--data-dir=` should each throw `ArgumentException`. With no switch, a set environment variable should win over the default, and a whitespace-only one should fall back to `DefaultDataDir`.

At the host level, `Build` with an explicit `dataDir` must ignore a conflicting `--data-dir` in `args`. That protects the existing test harness, which passes a temporary directory. A status request against such a host should return that directory in `dataDir`. The environment-variable cases need to set and restore the variable carefully, since tests may run in parallel.

@@ -24,17 +24,54 @@
 /// </summary>
 public static class AgentHost
 {
-    /// <summary>Where the till keeps its data and settings. %LOCALAPPDATA%\TelsaTia.</summary>
+    /// <summary>Where the till keeps its data and settings unless told otherwise. %LOCALAPPDATA%\TelsaTia.</summary>
     public static string DefaultDataDir
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TelsaTia");
 
+    /// <summary>Environment variable that points the till at a different data directory.</summary>
+    public const string DataDirVariable = "TELSATIA_DATA_DIR";
+
+    /// <summary>Command-line switch that points the till at a different data directory.</summary>
+    private const string DataDirSwitch = "--data-dir";
+
+    /// <summary>
+    /// The data directory this till should use: "--data-dir &lt;path&gt;" or "--data-dir=&lt;path&gt;"
+    /// on the command line (first occurrence wins), else the TELSATIA_DATA_DIR environment
+    /// variable, else <see cref="DefaultDataDir"/>. Relative paths are taken from the current directory.
+    /// </summary>
+    public static string ResolveDataDir(string[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var arg = args[i];
+            if (string.Equals(arg, DataDirSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                if (i + 1 >= args.Length || string.IsNullOrWhiteSpace(args[i + 1])
+                    || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException(DataDirSwitch + " needs a directory path.", nameof(args));
+                return Path.GetFullPath(args[i + 1]);
+            }
+            if (arg.StartsWith(DataDirSwitch + "=", StringComparison.OrdinalIgnoreCase))
+            {
+                var value = arg[(DataDirSwitch.Length + 1)..];
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException(DataDirSwitch + " needs a directory path.", nameof(args));
+                return Path.GetFullPath(value);
+            }
+        }
+
+        var fromEnvironment = Environment.GetEnvironmentVariable(DataDirVariable);
+        return string.IsNullOrWhiteSpace(fromEnvironment) ? DefaultDataDir : Path.GetFullPath(fromEnvironment);
+    }
+
     /// <summary>
     /// Build the till host. Owns the data directory: it is created here, and holds the
-    /// settings, the data-protection keys and the SQLite database.
+    /// settings, the data-protection keys and the SQLite database. An explicit
+    /// <paramref name="dataDir"/> wins; otherwise it comes from <see cref="ResolveDataDir"/>.
     /// </summary>
     public static WebApplication Build(string[] args, string? dataDir = null)
     {
-        dataDir ??= DefaultDataDir;
+        dataDir ??= ResolveDataDir(args);
         Directory.CreateDirectory(dataDir);
 
         var store = new AgentConfigStore(dataDir);
@@ -157,7 +194,7 @@
 
         app.MapControllers();
         app.MapRazorPages();
-        MapAgentEndpoints(app);
+        MapAgentEndpoints(app, dataDir);
 
         return app;
     }
@@ -186,6 +223,10 @@
         await db.Database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;");
     }
 
+    /// <summary>
+    /// Run the till until shut down. The data directory comes from "--data-dir" on the command
+    /// line or the TELSATIA_DATA_DIR environment variable, else the default folder.
+    /// </summary>
     public static async Task RunAsync(string[] args)
     {
         var app = Build(args);
@@ -202,7 +243,7 @@
             && string.Equals(c.Host, o.Host, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static void MapAgentEndpoints(WebApplication app)
+    private static void MapAgentEndpoints(WebApplication app, string dataDir)
     {
         // Unauthenticated hardware endpoints on a dedicated CORS group, so pages served by the
         // cloud can print on this machine. They drive only its printer/drawer.
@@ -212,7 +253,7 @@
         hw.MapPost("/drawer", async (PrinterService p) => { await p.OpenDrawerAsync(); return Results.Ok(); });
         hw.MapPost("/report", async (ReportTable t, PrinterService p) => { await p.PrintReportAsync(t); return Results.Ok(); });
 
-        // Sync status for the Agent console
+        // Sync status for the Agent console, with the data directory this till is running against
         app.MapGet("/agent/status", async (AgentConfigStore store, SyncStatus status, IAppDbContext db) =>
         {
             if (store.Current.IsActivated)
@@ -225,7 +266,8 @@
                 activated = store.Current.IsActivated, online = status.Online,
                 locked = status.Locked, pending = status.Pending, rejected = status.Rejected,
                 lastSuccessUtc = status.LastSuccessUtc, lastError = status.LastError,
-                branch = store.Current.BranchName, terminal = store.Current.TerminalCode
+                branch = store.Current.BranchName, terminal = store.Current.TerminalCode,
+                dataDir
             });
         });
 
